The joint element profile node can say whether a selection rule duplicates a sibling, but not how many siblings it duplicates. Let rule items ask for that number, so an error text can tell the user how many rules to clean up. The existing yes/no answer must not change.

IsRuleUsedBySibling passes the rule to RuleUsageCounter.IsUsedBySibling, which looks up the rule's RuleKey in _usageCounts and returns whether the stored count is above 1. The dictionary already holds an int per key, so the number of duplicates is known at that point, but the comparison reduces it to a bool. A rule with one duplicate and a rule with five get the same answer.

I want the counter to return the number of siblings and the node to offer it through a public method beside IsRuleUsedBySibling, which then only checks whether that number is above 0. The alternative is a second lookup method next to the existing IsUsedBySibling, but then two methods would each have to know that the stored count includes the rule itself. Returning the raw count would push that same knowledge onto callers. RuleUsageCounter is a private nested class, so changing its method affects nobody outside the node. The name and result of IsRuleUsedBySibling stay as they are.

The subtraction needs care when the key is absent. GetValueOrDefault gives 0 there, and a plain minus one would report -1 siblings, so any count of 1 or less has to give 0. With three rules sharing a product and identical bounds, the stored count is 3: today each rule gets true, and afterwards each gets 2 siblings and still true. With a single rule the count is 1: today it gets false, and afterwards it gets 0 siblings and still false.

The number is only as fresh as the dictionary. If a rule is edited to match one other rule before the next recount, the lookup finds 1 and reports 0 siblings, just as the present check returns false. Rule items call Parent.CheckRulesForErrors(), which probably refreshes the counts before the rules check themselves, so I document the lag instead of recounting on every query. A test should pin down 0 for an uncounted rule, 0 for a unique rule and 2 for each of three equal rules, with IsRuleUsedBySibling agreeing each time. Showing the number in an error text is a separate step in the rule item.

@@ -60,7 +60,17 @@
     {
         ThrowIf.Argument.IsNull(ruleItem);
 
-        return _ruleUsageCounter.IsUsedBySibling(ruleItem);
+        return CountSiblingsUsingRule(ruleItem) > 0;
+    }
+
+    /// <summary>
+    /// Number of other rules with the same product and bounds, as of the last recount.
+    /// </summary>
+    public int CountSiblingsUsingRule(JointElementSelectionRuleItem ruleItem)
+    {
+        ThrowIf.Argument.IsNull(ruleItem);
+
+        return _ruleUsageCounter.CountSiblings(ruleItem);
     }
 
     public void CheckRulesForErrors()
@@ -93,14 +103,15 @@
     {
         private readonly Dictionary<RuleKey, int> _usageCounts = new();
 
-        public bool IsUsedBySibling(JointElementSelectionRuleItem ruleItem)
+        public int CountSiblings(JointElementSelectionRuleItem ruleItem)
         {
             ThrowIf.Argument.IsNull(ruleItem);
 
-            // A count above one means another rule has the same key. For example, two rules with
-            // the same product and identical bounds both count 2, so each is used by a sibling. A
-            // key that is absent counts 0.
-            return _usageCounts.GetValueOrDefault(RuleKey.CreateFromRuleItem(ruleItem)) > 1;
+            // The stored count includes the rule itself. For example, two rules with the same
+            // product and identical bounds both count 2, so each has one sibling. A key that is
+            // absent counts 0 and has no siblings either.
+            var usageCount = _usageCounts.GetValueOrDefault(RuleKey.CreateFromRuleItem(ruleItem));
+            return usageCount > 1 ? usageCount - 1 : 0;
         }
 
         public void Update(IReadOnlyList<JointElementSelectionRuleItem> ruleItems)
